Notifications for WhtOnBankInterestRemittance records read the same whether a remittance is created, edited or put up for deletion, and the email subject always says "edited". Recipients should be able to tell from the email and the SMS which of the three happened, since a deletion request needs different attention.

NotifyWhtOnBankInterestRemittance receives the action, but its headline texts ignore it. The body opens with "Record changed in WhtOnBankInterestRemittance on 01.Accounting", the subject always ends in "WhtOnBankInterestRemittance edited on 01.Accounting", and the SMS says "record changed". For a new record or a delete request the subject is plainly wrong. Someone who gets only the SMS has no way to find out what happened, because that text carries nothing else about the record.

NotifyWhtOnContract already builds a title from the action, so I reuse its phrases: "New record created", "Record edited" and "Delete request for record". I work the title out once, ahead of the email check, because the two channels are independent and either may be skipped; building it inside each branch would mean two copies to keep in step. I keep the literal table name rather than reading record._TableName, so the name recipients see stays exactly as it is today. The start value "Record changed" covers any action outside the three, so the title is never empty.

Take a client named Acme and a Delete. Today the subject is "Notification: ACME - WhtOnBankInterestRemittance edited on 01.Accounting " and the SMS is "WhtOnBankInterestRemittance record changed: Acme on 01.Accounting". With the new lines the subject is "Notification: ACME - Delete request for record in WhtOnBankInterestRemittance on 01.Accounting", without the trailing space, and the SMS is "Acme: Delete request for record in WhtOnBankInterestRemittance on 01.Accounting". A Create gives "New record created in WhtOnBankInterestRemittance on 01.Accounting" in the same positions.

The wording changes for edits too, so any mail rule matching the old subject would need a look; I have to check whether anyone relies on one. Recipients, sender and the other send arguments stay as they are. The summary on NotifyWhtOnContract sets that method apart for building its title from the action, which is no longer special, so I reword it to leave only the table name as the difference. A test should pin the opening line, subject and SMS for each of the three actions, including a record that yields only an SMS number.

@@ -119,9 +119,17 @@
             (emailAddress, smsNumber) = await MyCode.Utils.GetEmailSmsAddress(record._TableName, record.EntryID, emailAddress, smsNumber);
 
 
+            // The email and the SMS share this title, so both say what happened to the record; any
+            // other action keeps the neutral wording.
+            string title = "Record changed";
+            if (action == MyCode.Utils.CrudAction.Create) title = "New record created";
+            else if (action == MyCode.Utils.CrudAction.Edit) title = "Record edited";
+            else if (action == MyCode.Utils.CrudAction.Delete) title = "Delete request for record";
+            title = title + " in WhtOnBankInterestRemittance on 01.Accounting";
+
             if (emailAddress != "")
             {
-                string message = "Record changed in WhtOnBankInterestRemittance on 01.Accounting";
+                string message = title;
                 message = message + " <br>EntryID: " + record.EntryID.ToString() + " <br>";
 
                 if (action == MyCode.Utils.CrudAction.Create) message = message + " CreatedBy: " + record.CreatedBy.ToString() + " <br>";
@@ -146,7 +154,7 @@
                 if (record.SysRef != null) message = message + " SysRef: " + record.SysRef + " <br>";
                 string toAddress = emailAddress;
                 string senderEmail = await CommonBusinessLogic.GetUserEmail();
-                await MyCode.Utils.SendMail(toAddress, senderEmail, "", "", message, "Notification: " + clientName.ToUpper() + " - WhtOnBankInterestRemittance edited on 01.Accounting ", true, "");
+                await MyCode.Utils.SendMail(toAddress, senderEmail, "", "", message, "Notification: " + clientName.ToUpper() + " - " + title, true, "");
 
 
             }
@@ -154,7 +162,7 @@
 
             if (smsNumber != "")
             {
-                await MyCode.Utils.SendSMS(smsNumber, "WhtOnBankInterestRemittance record changed: " + clientName + " on 01.Accounting", "", "674", "", "");
+                await MyCode.Utils.SendSMS(smsNumber, clientName + ": " + title, "", "674", "", "");
 
             }
         }
@@ -181,7 +189,7 @@
 
         #region WhtOnContract
         /// <summary>
-        /// Unlike the other Notify methods, this one builds its title from the action and the
+        /// Builds its title from the action and, unlike the other Notify methods, from the
         /// record's table name.
         /// </summary>
         public async Task NotifyWhtOnContract(WhtOnContract record, MyCode.Utils.CrudAction action)
